Passengers can lose their baggage pickup when the claim is crowded or reassigned. If every waiting position is taken, the pickup ends at once with an error and the passenger never waits for the luggage. If the claim changes after the first walk, the pickup keeps its old step, so the passenger can reach the new claim's waiting area and still count as standing at a slot.

A passenger who finds no free position should stay registered and wait outside the area, with a warning logged. A claim change should restart the pickup from any step, and saves made meanwhile should resume correctly.

The action has two entry points into the same phase, getting the passenger to a claim and waiting there to be called. A fresh action enters it from SetupAsNew, and a reassigned passenger enters it from ChangeBaggageClaim. Both go through GoToLuggagePosition, but only the first sets the step that belongs to that walk. The second leaves actionState as it was, and that is the cause of half of the problem.

The other half sits inside GoToLuggagePosition. When GetRandomWaitingPosition returns false, the method logs an error, calls Done and returns. Having no place to stand is treated as having no luggage to collect. By then the passenger is already registered with the claim, so giving up is out of proportion to a crowded floor.

Waiting elsewhere is possible because the later steps are driven by outside calls, and GoToPickupSlot receives the position to walk to. Nothing in it needs the passenger to be at a waiting position first. The claim probably calls it through the registration under the luggage id, not through the waiting position. That is the one assumption I still have to check on the claim's side, because a claim that only serves passengers holding a position would leave the outsider standing.

Take a passenger in WaitingForBaggage at the first claim when it is switched to a second one. Today the registration moves, the walk starts, and actionState is still WaitingForBaggage. When the move finishes, the step matches neither of the two walking steps that NestedActionHasBeenDone advances, so the passenger stops without turning to the claim and stays in a step that describes a place it has left. With the change, the step becomes WalkingToBaggageClaim at the switch and WaitingForSlot on arrival, and the passenger faces the new claim.

The worse case is a passenger in WalkingToPickupSlot. Today the walk to the new claim's waiting position runs under that step, so its end advances to WaitingForBaggage although the passenger stands in the waiting area and not at a slot. Afterwards the same switch gives WalkingToBaggageClaim and then WaitingForSlot, and only a real GoToPickupSlot call takes it further.

Saving suffers from the same stale step. LoadAction restores a nested move only for the two walking steps and returns null for every other one. A save made while a passenger switched from WaitingForSlot is crossing to the new claim therefore loses the walk. Once the step is reset at the switch, the rule in LoadAction matches what the action really does, and I need no new field in the saved entity.

I put the shared phase into one method, ApproachClaim, which sets the step, asks for a position and deals with a full area. GoToLuggagePosition then only reports whether it started a walk. The alternative is to set the step in ChangeBaggageClaim and patch the full-area branch where it stands, but that branch also has to know whether a move is already running, and only the caller knows that.

The running move is the subtle part. If the passenger is halfway to the old claim when it is switched to a full one, there is no new move to replace the old one. I let the old move finish under WalkingToBaggageClaim. Its end then leads to WaitingForSlot and the turn towards the new claim, and a save made meanwhile still restores the move. If the passenger is standing, it goes to WaitingForSlot at once. Marking a walking passenger as waiting instead would recreate the mismatch between step and move that I am removing.

Whether a move is running is read from the step before it is overwritten, with the same two-step test that LoadAction makes. I give that test a name, IsWalking, and use it in both places, so that the two cannot drift apart.

Registration can also call back. A claim that already holds the luggage might call GoToPickupSlot from within AddListener. In ChangeBaggageClaim today, the walk to a waiting position would then override that order. I set the step before registering and start the approach only if the step is still WalkingToBaggageClaim afterwards. SetupAsNew already has an equivalent check, since it starts walking only while the step is Unknown.

For a switch during TakeBaggage I considered ignoring the new claim until the pickup ends. The passenger is still among the old claim's listeners at that point, and the old claim may be on its way out, so holding on to it could strand the passenger. Restarting is the same rule as for every other step. The next StartPickupBaggage is not blocked either, because its guard only rejects a call made while the step is TakeBaggage, and the restart leaves that step.

I also considered sending the outsider to a point near the claim. That needs a position that nobody has confirmed as walkable, and a failed path would be a new way to get stuck. Standing still, or finishing a walk that has already been planned, is less tidy on screen but safe. The cost is that a passenger may wait at some distance from the claim, or at the old one after a switch. It also does not move up when a position becomes free; it goes straight to its slot when called.

Callers will notice a few things. An action started at a full claim no longer ends during setup, and the message becomes a warning with a new text, because a crowd is no longer a failure. Passing the claim that is already in use still does nothing, since the reference comparison stays. Registration moves into one small method that both setup and the switch use, so the comment on m_baggageClaim has to name that method. The enum and the entity's fields keep their present shape, so the stored format is unaffected.

Tests should start an action on a claim whose GetRandomWaitingPosition returns false and check that the action is still alive, in WaitingForSlot and registered, and that a later GoToPickupSlot moves it to WalkingToPickupSlot. They should switch claims from each step and expect WalkingToBaggageClaim while a move runs. For a full new claim they should cover a standing and a walking passenger separately, expecting WaitingForSlot at once for the first and only after the move ends for the second. A last case should use a claim that calls GoToPickupSlot inside AddListener and check that the order to walk to the slot survives.

@@ -2,11 +2,13 @@
  * Runs a passenger's baggage-claim pickup as a state machine whose current step is kept in the
  * serializable entity, so a saved game can resume it. Walking steps are nested move actions
  * started through RunAction. When a move finishes, NestedActionHasBeenDone advances from
- * WalkingToBaggageClaim to WaitingForSlot, or from WalkingToPickupSlot to WaitingForBaggage. The
- * later steps are driven by outside calls to GoToPickupSlot, StartPickupBaggage and
+ * WalkingToBaggageClaim to WaitingForSlot, or from WalkingToPickupSlot to WaitingForBaggage. A
+ * passenger who finds every waiting position taken waits for the slot outside the waiting area.
+ * The later steps are driven by outside calls to GoToPickupSlot, StartPickupBaggage and
  * FinishPickupBaggage, and the last of these attaches the luggage and ends the action. The action
  * registers with its baggage claim under the passenger's luggage id in SetupAction, and
- * unregisters on Stop or when the claim is changed.
+ * unregisters on Stop or when the claim is changed. A changed claim restarts the steps from
+ * WalkingToBaggageClaim, whichever step the passenger had reached.
  */
 using System;
 using UnityEngine;
@@ -65,8 +67,8 @@
         Route m_passengersRoute;
         Passenger m_passenger;
         /// <summary>
-        /// Set only in SetupAction, so Stop, ChangeBaggageClaim and the rotate helpers depend on a
-        /// setup call having run first.
+        /// Set only in RegisterWithClaim, which SetupAction calls first, so Stop,
+        /// ChangeBaggageClaim and the rotate helpers depend on a setup call having run before them.
         /// </summary>
         IBaggageClaim m_baggageClaim;
 
@@ -121,18 +123,57 @@
             base.Stop(quiet);
         }
 
-        void GoToLuggagePosition(ActionMoveAsync.ActionMoveAsyncEntity moveEntity = null)
+        /// <summary>
+        /// Only these two states have a nested move in progress.
+        /// </summary>
+        static bool IsWalking(ActionState state)
+        {
+            return state == ActionState.WalkingToBaggageClaim ||
+                   state == ActionState.WalkingToPickupSlot;
+        }
+
+        /// <summary>
+        /// Sends the passenger to a waiting position of the current claim. When the claim has none
+        /// left, the passenger stays registered and waits outside the waiting area, because
+        /// GoToPickupSlot can be called from there just as well.
+        /// </summary>
+        /// <param name="moveInProgress">
+        /// True when a move started for the previous claim is still running.
+        /// </param>
+        void ApproachClaim(bool moveInProgress)
+        {
+            SetState(ActionState.WalkingToBaggageClaim);
+            if (GoToLuggagePosition())
+            {
+                return;
+            }
+
+            Debug.LogWarning("all waiting positions are busy, passenger waits outside the waiting area");
+            // A running move is left to finish under the walking state. Its end then leads to
+            // WaitingForSlot as usual, and a save made meanwhile still restores it in LoadAction.
+            if (!moveInProgress)
+            {
+                WaitForSlot();
+            }
+        }
+
+        void WaitForSlot()
+        {
+            SetState(ActionState.WaitingForSlot);
+            RotateTowardsClaim();
+        }
+
+        /// <summary>
+        /// Returns false, without starting a move, when every waiting position is taken.
+        /// </summary>
+        bool GoToLuggagePosition(ActionMoveAsync.ActionMoveAsyncEntity moveEntity = null)
         {
             if (moveEntity == null)
             {
                 Vector3 position;
-                // When every waiting position is taken, the action logs an error and finishes at
-                // once instead of walking.
                 if (!m_baggageClaim.GetRandomWaitingPosition(m_passenger.entity.luggageEntity.id, out position))
                 {
-                    Debug.LogError("could not found place for passenger, all points are busy");
-                    Done();
-                    return;
+                    return false;
                 }
                 GoToPoint(m_passengersRoute, position);
             }
@@ -140,6 +181,8 @@
             {
                 GoToPoint(moveEntity);
             }
+
+            return true;
         }
 
 		void GoToPoint(Route route, UnityEngine.Vector3 point)
@@ -163,8 +206,7 @@
             switch (entity.actionState)
             {
                 case ActionState.WalkingToBaggageClaim:
-                    SetState(ActionState.WaitingForSlot);
-                    RotateTowardsClaim();
+                    WaitForSlot();
                     break;
 
                 case ActionState.WalkingToPickupSlot:
@@ -177,19 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the passenger to another claim. Whatever step was reached at the old claim is
+        /// dropped, and the pickup starts again with the walk to the new one.
+        /// </summary>
         public void ChangeBaggageClaim(BaggageClaim newBaggageClaim)
         {
             // This is a reference comparison, so passing the same claim changes neither the
             // registration nor the route.
             if (newBaggageClaim != m_baggageClaim)
             {
+                // Read before the state is reset below.
+                bool moveInProgress = IsWalking(entity.actionState);
+
                 m_baggageClaim.RemoveListener(entity.passengerEntity.luggageEntity.id);
-                m_baggageClaim = newBaggageClaim;
                 // The entity is updated as well, so a save made after the switch reloads the new
                 // claim in SetupAction.
                 entity.baggageClaimEntity = newBaggageClaim.entity;
-                m_baggageClaim.AddListener(entity.passengerEntity.luggageEntity.id, this);
-                GoToLuggagePosition();
+
+                // The state is reset before registering, so that a claim which calls
+                // GoToPickupSlot from AddListener is not overruled by a walk to a waiting position.
+                SetState(ActionState.WalkingToBaggageClaim);
+                RegisterWithClaim(newBaggageClaim);
+                if (entity.actionState == ActionState.WalkingToBaggageClaim)
+                {
+                    ApproachClaim(moveInProgress);
+                }
             }
         }
 
@@ -199,8 +254,7 @@
             ActionState state = GetEntity<ActionTakeLuggageEntity>().actionState;
             // Only the two walking states have a nested move in progress; any other state returns
             // null and nothing is restored.
-            if (state == ActionState.WalkingToBaggageClaim ||
-                state == ActionState.WalkingToPickupSlot)
+            if (IsWalking(state))
             {
                 result = ActionMoveAsync.Create(m_passenger, m_passengersRoute, (ActionMoveAsync.ActionMoveAsyncEntity)actionEntity);
             }
@@ -217,8 +271,8 @@
             base.SetupAsNew();
             if (entity.actionState == ActionState.Unknown)
             {
-                SetState(ActionState.WalkingToBaggageClaim);
-                GoToLuggagePosition();
+                // A fresh action has no earlier move that could still be running.
+                ApproachClaim(false);
             }
         }
 
@@ -255,7 +309,16 @@
             // The claim is looked up by its saved id; the as cast yields null if that actor is not
             // an IBaggageClaim.
             var baggageClaimActor = DependencyResolver.Get<CheckPointsManager>().Get(entity.baggageClaimEntity.id);
-            m_baggageClaim = baggageClaimActor as IBaggageClaim;
+            RegisterWithClaim(baggageClaimActor as IBaggageClaim);
+        }
+
+        /// <summary>
+        /// Makes the claim the current one and registers this action under the luggage id. The
+        /// field is set first, so a call back from AddListener already works with the new claim.
+        /// </summary>
+        void RegisterWithClaim(IBaggageClaim baggageClaim)
+        {
+            m_baggageClaim = baggageClaim;
             m_baggageClaim.AddListener(entity.passengerEntity.luggageEntity.id, this);
         }
 
